Simplify the recent-files settings panel without changing what it does. Today the control listens to its own load and handle-destruction events, fills its label by pretending that a server event has fired, spells out the lookup of the shared server in every place that needs it, and buries the wipe confirmation in one very long condition. That makes the small amount of real logic hard to follow and easy to break. Each of these should be stated once and read plainly. Label text, dialog wording and default button, order of updates and public construction must all stay as they are.

The panel does little, but it does it in a roundabout way. The constructor subscribes the control to its own Load and HandleDestroyed events, and the two handlers then fill the controls and manage the subscriptions to the static events of GH_MRU_Server. During loading, the info label is filled by calling MRURecordCountChanged with Instances.MruServer as the first argument. That argument exists only to satisfy the ReferenceEquals test inside the handler, which compares it with Instances.MruServer again. The call reads as if an event had arrived, when in fact the panel just wants to show a number.

Take a server holding 12 records when the panel loads. At present the call passes the shared server and 12, the handler looks the shared server up again, finds the same object, and writes "The MRU list currently contains 12 files". With the display step separated, loading hands 12 straight to ShowRecordCount and the label gets the identical text. If the event later reports 13 from the shared server, the test passes and the label says 13. If some other GH_MRU_Server instance reports 40, the test fails and the label keeps its value, both before and after. The filter therefore stays in the event handler, which is the only place where the sender is in doubt.

I leave the seeding of the visible count alone. VisibleRecordCountChanged takes nothing but a count, so calling it directly involves no invented sender and a second method would only forward to the first. The same reasoning argues against a general refresh method that reads both values from the server: the event already delivers a count, and ignoring it in favour of RecordCount would assume that the two always agree at the moment the event is raised. That is probably so, but a tidy-up should not depend on it.

For the lifecycle, overriding OnLoad and OnHandleDestroyed is the direct route for a class derived from UserControl. It removes two subscriptions from the constructor and the unused sender parameters. The alternative is to keep the handlers and only rename things, but then a reader still has to match constructor lines with methods further down to learn when the panel starts and stops listening.

Ordering is the point that needs care with the overrides. The constructor subscribes before anyone outside can, so the panel's own handler runs ahead of any outside Load subscriber, and such a subscriber finds the controls filled. To keep that, the panel's work comes first and base.OnLoad(e) last. The same holds for destruction: the static subscriptions are removed before base.OnHandleDestroyed(e) raises the event. The base calls are essential, since leaving either out would silence the corresponding event for everybody else, and the base class does cleanup of its own when a handle goes away.

Instances.MruServer appears in loading, in the sender test and in both button handlers. I gather it behind a private static property, SharedServer. I prefer a property to a field filled at load time, because a field would pin whichever object was there first, while the present lines ask Instances each time. With the property the lookup still happens at the same moment, including in the wipe handler, where it comes only after the user has answered. Its type can be GH_MRU_Server, since the present code already passes the value as an argument of that type.

The wipe handler mixes a question with an action. Its condition builds a two-line message, passes a caption, three buttons, an icon and a default button, and compares the outcome with DialogResult.Yes, all on one line. I move this into ConfirmRemoveAll, which returns true only for Yes, and the handler becomes a plain test followed by Clear. The comment about Cancel being the default travels with the dialog call it explains. As an example, pressing Enter at once gives Cancel, so ConfirmRemoveAll returns false and Clear is not called, exactly as the comparison behaves today. Choosing No gives the same outcome.

Both button handlers keep their names and signatures, because the designer half of the class probably wires them up by name. The two lifecycle handlers disappear, so it should be checked that the designer half does not mention them too; that is unlikely, as the constructor already attaches them. The front end is created elsewhere through its parameterless constructor, and that remains public and unchanged in signature. The opening comment names the events as the places where the work happens, so it should name the overrides instead.

A test should pin the visible behaviour: after loading, the label shows the shared server's count; a count from another instance leaves it alone; an outside Load subscriber sees a filled label; and after the handle is destroyed, neither static event reaches the panel. For the wipe, checking by hand that only Yes clears the list is enough, since the dialog is modal.

@@ -1,7 +1,7 @@
 /*
- * Keeps a recent-files settings panel in step with the shared recent-files server. On Load it
+ * Keeps a recent-files settings panel in step with the shared recent-files server. OnLoad
  * fills the digit scroller and info label from the server's current values, then subscribes to the
- * server's static change events so changes made elsewhere reach the panel; HandleDestroyed removes
+ * server's static change events so changes made elsewhere reach the panel; OnHandleDestroyed removes
  * those subscriptions. User edits flow the other way: the scroller writes the visible count back,
  * and the two buttons either prune missing records or, after confirmation, clear every record.
  */
@@ -18,9 +18,6 @@
     {
         public GH_RecentFilesSettingsFrontEnd() : base()
         {
-            Load += GH_RecentFilesSettingsFrontEnd_Load;
-            HandleDestroyed += GH_RecentFilesSettingsFrontEnd_HandleDestroyed;
-
             #region OSX fixes
             InitializeComponent();
             if (HostUtils.RunningOnOSX)
@@ -30,23 +27,32 @@
             #endregion
         }
 
-        void GH_RecentFilesSettingsFrontEnd_Load(object sender, EventArgs e)
+        // The server this panel reports on and acts upon. It is looked up on every use rather
+        // than stored, so the panel never holds on to an outdated instance.
+        static GH_MRU_Server SharedServer => Instances.MruServer;
+
+        protected override void OnLoad(EventArgs e)
         {
             // Seed the controls before subscribing, because the events only report changes made
             // after this point.
             VisibleRecordCountChanged(GH_MRU_Server.VisibleRecords);
-            MRURecordCountChanged(Instances.MruServer, Instances.MruServer.RecordCount);
+            ShowRecordCount(SharedServer.RecordCount);
 
             GH_MRU_Server.VisibleRecordCountChanged += VisibleRecordCountChanged;
             GH_MRU_Server.MRURecordCountChanged += MRURecordCountChanged;
+
+            // Raise Load last, so that outside subscribers find the controls already filled.
+            base.OnLoad(e);
         }
 
-        void GH_RecentFilesSettingsFrontEnd_HandleDestroyed(object sender, EventArgs e)
+        protected override void OnHandleDestroyed(EventArgs e)
         {
             // Static events hold a reference to this control, so without these removals it stays
             // reachable and keeps receiving updates after its window is destroyed.
             GH_MRU_Server.VisibleRecordCountChanged -= VisibleRecordCountChanged;
             GH_MRU_Server.MRURecordCountChanged -= MRURecordCountChanged;
+
+            base.OnHandleDestroyed(e);
         }
 
         void VisibleRecordCountChanged(int count)
@@ -56,8 +62,12 @@
         void MRURecordCountChanged(GH_MRU_Server server, int count)
         {
             // Count changes from any other server instance are ignored.
-            if (ReferenceEquals(server, Instances.MruServer))
-                InfoLabel.Text = $"The MRU list currently contains {count} files";
+            if (ReferenceEquals(server, SharedServer))
+                ShowRecordCount(count);
+        }
+        void ShowRecordCount(int count)
+        {
+            InfoLabel.Text = $"The MRU list currently contains {count} files";
         }
 
         void RecentCount_ValueChanged(object sender, Grasshopper.GUI.Base.GH_DigitScrollerEventArgs e)
@@ -69,15 +79,28 @@
 
         void RemoveMissingFiles_Click(object sender, EventArgs e)
         {
-            Instances.MruServer.ClearMissingRecords();
+            SharedServer.ClearMissingRecords();
         }
 
         void RemoveAllFiles_Click(object sender, EventArgs e)
         {
+            if (ConfirmRemoveAll())
+                SharedServer.Clear();
+        }
+
+        static bool ConfirmRemoveAll()
+        {
+            string question = "... you want to destroy the entire Recent Files database?" + Environment.NewLine + "This cannot be undone.";
+
             // Cancel is the default button, and only an explicit Yes clears the list; No and
             // Cancel both leave it intact.
-            if (MessageBox.Show("... you want to destroy the entire Recent Files database?" + Environment.NewLine + "This cannot be undone." , "Are you sure...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
-                Instances.MruServer.Clear();
+            DialogResult answer = MessageBox.Show(
+                question,
+                "Are you sure...",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+            return answer == DialogResult.Yes;
         }
     }
 }
